The work plan list always shows every plan, and the toolbar only offers a button for creating a new one. Once the list is long, finding a plan means scrolling through all of it. Users should be able to type one or more words in the toolbar and see at once only the plans whose title, content or author contains all of them, with punctuation taken literally. The toolbar should also show how many plans exist and how many match. The search should stay in force after a plan is edited, but a newly added plan must not end up hidden by it.

Today LoadWorkPlan calls GetWorkPlanList with an empty string and hands the result straight to dgvPlan. The toolbar holds a single item, tsbAdd. So whatever the service returns is what the grid shows, and nothing on the page narrows it. With a dozen plans that is fine, but a list that only grows as people write plans turns into a scrolling exercise, and the grid gives no hint of how many rows it holds.

The columns point to the fields people remember a plan by: title, content and username. I want a keyword box that searches those three. I leave plandate out on purpose. It may be a date or a string in the table, and turning a date into text depends on the machine's culture, so a textual match could behave differently from one desk to the next. A date range would be a separate control with its own rules.

The code itself suggests another route: the string argument of GetWorkPlanList, currently string.Empty, is probably a condition passed down to the query. I do not want to build on that. I would have to guess its format, every keystroke would become a round trip to the data store, and user text would flow into something that may be query syntax. All the rows are already loaded, so narrowing them in memory is quicker and stays within this page.

For the narrowing I put a BindingSource, bsPlan, between the table and the grid. It accepts whatever bindable list the service returns, so I need not commit to a concrete type, and its Filter property passes the expression on to the underlying data view. The grid's rows remain bound to data rows, so code that works from a row's bound item should be unaffected. I construct bsPlan with the components container, which means that container now has to be created in InitializeComponent; that is the usual designer arrangement, and the component is released along with it.

The order inside LoadWorkPlan matters. A BindingSource keeps its filter and applies it to a new data source, so reading Count straight after assigning the data would give the filtered number. I therefore lift the filter first, assign the fresh list, store the count in planTotal, and only apply the keyword once the columns and their sort mode are set. The columns are still cleared and rebuilt on each load as they are now, and AutoGenerateColumns is still off before the grid is bound.

The text is split on white space, and each word must occur in at least one of the three fields. Passing a null separator makes Split treat any white space as a break, including the full-width space that Chinese input methods produce. Words are joined with AND, so somebody can type a topic and an author together. A single phrase match over each field would not find a plan whose title holds one word and whose username holds the other.

Take twelve plans, three of which contain 报表 somewhere. Under the present lines the grid shows twelve rows and that is the end of it. Under the new lines, typing 报表 produces the filter (title LIKE '%报表%' OR content LIKE '%报表%' OR username LIKE '%报表%'), the grid shows three rows, and the label reads 共 12 条，符合 3 条. Emptying the box gives an empty filter, all twelve rows return, and the label reads 共 12 条.

The awkward inputs are characters that mean something inside a LIKE pattern. In this expression language a star or percent sign in the middle of a pattern is not allowed and raises an exception, and an unmatched opening bracket is just as bad. Since the filter runs on every keystroke, a user typing A*B would hit that halfway through a word. I wrap the two wildcards and both brackets in brackets, so A*B becomes the pattern '%A[*]B%' and matches those three characters literally. A single quote would end the string literal early, so it is doubled. The bracket step and the quote step touch different characters, so their order does not matter.

Empty and blank input need no special branch. Splitting a string of spaces while dropping empty entries yields no words, the loop never runs, and the filter stays empty, which the BindingSource takes as no restriction. A null in one of the fields simply fails its own LIKE, and the row can still match through another field. Letter case is ignored as long as the table keeps its default comparison setting, which it probably does.

Reloading after a save needs a decision. After an edit the user is most likely working through a set of matches, so the keyword should hold, and applying it at the end of LoadWorkPlan does that. If the edit means the plan no longer matches, it drops out of view, which is honest filtering, and the label shows the smaller number.

Adding is different. A new plan has no reason to contain the current keyword, and saving one only to see it missing looks like a failed save. So when act is "1", the value for a new plan, OpenWorkPlan clears the box before it reloads. Clearing triggers one filter pass over the old rows just ahead of the load, a negligible cost that spares me a flag to suppress the event. If the dialog is cancelled, neither the keyword nor the list changes.

The callers I know of, the main form and a test, construct UCWorkReport without arguments, and that stays valid. What they will notice is a fuller toolbar: a label, the text box, and the count aligned to the right. The box starts out empty, so the first load shows every plan the service returns, just as it does now.

A test should pin down the expression more than the drawing. Over a small table I would check that one word matches through each of the three fields, that two words must both be found, and that A*B, a lone opening bracket and a single quote neither throw nor match too much. Beyond that, the count text deserves a check with no keyword, with some matches and with none, along with the two reload cases: the keyword is kept after an edit and emptied after an add.

@@ -2,9 +2,12 @@
  * Shows all work plans in a read-only grid. It opens FormWorkPlan modally to add a plan, or to
  * edit one that the user double-clicks. Whenever the dialog returns OK, the grid is rebuilt from
  * WorkPlanService, so the list reflects the save.
+ * A keyword in the toolbar narrows the loaded plans without asking the service again. It stays in
+ * force when the list reloads after an edit, and is cleared after a plan has been added.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Com.APP.WorkPlan.AppCode;
 using GPZ.AppCommons.Common;
@@ -32,7 +35,12 @@
             // Auto-generation is turned off before binding, so the table's own fields add no
             // columns beyond the four defined below.
             dgvPlan.AutoGenerateColumns = false;
-            dgvPlan.DataSource = new WorkPlanService().GetWorkPlanList(string.Empty);
+            // The filter is lifted before the new list comes in, so that planTotal counts every
+            // plan. ApplyPlanFilter puts the keyword back at the end.
+            bsPlan.RemoveFilter();
+            bsPlan.DataSource = new WorkPlanService().GetWorkPlanList(string.Empty);
+            planTotal = bsPlan.Count;
+            dgvPlan.DataSource = bsPlan;
             WinControl.SetDataGridViewStyle(dgvPlan);
             WinControl.AddTextBoxColumn("plandate", dgvPlan, "计划日期", "plandate", 100, true);
             WinControl.AddTextBoxColumn("title", dgvPlan, "计划标题", "title", 200, true);
@@ -40,6 +48,50 @@
             WinControl.AddTextBoxColumn("content", dgvPlan, "计划内容", "content", 300, true, DataGridViewAutoSizeColumnMode.Fill, DataGridViewContentAlignment.MiddleLeft);
             WinControl.AddTextBoxColumn("username", dgvPlan, "制定人", "username", 80, true);
             WinControl.SetDataGridViewColumnSortMode(dgvPlan);
+            ApplyPlanFilter();
+        }
+
+        /// <summary>
+        /// 按关键字筛选已加载的计划，并刷新条数
+        /// </summary>
+        private void ApplyPlanFilter()
+        {
+            string filter = BuildPlanFilter(tstKeyword.Text);
+            bsPlan.Filter = filter;
+            if (filter.Length == 0)
+            {
+                tslCount.Text = string.Format("共 {0} 条", planTotal);
+            }
+            else
+            {
+                tslCount.Text = string.Format("共 {0} 条，符合 {1} 条", planTotal, bsPlan.Count);
+            }
+        }
+
+        /// <summary>
+        /// 生成筛选表达式，每个词都要出现在标题、内容或制定人中
+        /// </summary>
+        private static string BuildPlanFilter(string keyword)
+        {
+            string filter = string.Empty;
+            // A null separator splits on any white space, the full-width space included.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // LIKE wildcards and brackets are enclosed in brackets and quotes are doubled, so
+                // every typed character is searched for literally.
+                string value = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                if (filter.Length > 0)
+                {
+                    filter += " AND ";
+                }
+                filter += string.Format("(title LIKE '%{0}%' OR content LIKE '%{0}%' OR username LIKE '%{0}%')", value);
+            }
+            return filter;
+        }
+
+        void tstKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ApplyPlanFilter();
         }
 
         void UCWorkReport_Load(object sender, EventArgs e)
@@ -74,6 +126,11 @@
             // it unchanged. The form is disposed in every case.
             if (frmPlan.ShowDialog() == DialogResult.OK)
             {
+                // A new plan ("1") need not match the keyword, so the search is cleared to show it.
+                if (act == "1")
+                {
+                    tstKeyword.Clear();
+                }
                 LoadWorkPlan();
             }
             frmPlan.Dispose();
@@ -93,6 +150,11 @@
         {
             this.tsPlan = new System.Windows.Forms.ToolStrip();
             this.tsbAdd = new System.Windows.Forms.ToolStripButton();
+            this.tslKeyword = new System.Windows.Forms.ToolStripLabel();
+            this.tstKeyword = new System.Windows.Forms.ToolStripTextBox();
+            this.tslCount = new System.Windows.Forms.ToolStripLabel();
+            this.components = new System.ComponentModel.Container();
+            this.bsPlan = new System.Windows.Forms.BindingSource(this.components);
             this.dgvPlan = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPlan)).BeginInit();
             this.tsPlan.SuspendLayout();
@@ -100,7 +162,7 @@
             // 
             // tsPlan
             // 
-            this.tsPlan.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbAdd });
+            this.tsPlan.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbAdd, this.tslKeyword, this.tstKeyword, this.tslCount });
             this.tsPlan.Name = "tsPlan";
             // 
             // tsbAdd
@@ -108,6 +170,22 @@
             this.tsbAdd.Name = "tsbAdd";
             this.tsbAdd.Text = "新建工作计划";
             this.tsbAdd.Click += new System.EventHandler(this.tsbAdd_Click);
+            // 
+            // tslKeyword
+            // 
+            this.tslKeyword.Name = "tslKeyword";
+            this.tslKeyword.Text = "关键字";
+            // 
+            // tstKeyword
+            // 
+            this.tstKeyword.Name = "tstKeyword";
+            this.tstKeyword.Size = new System.Drawing.Size(160, 25);
+            this.tstKeyword.TextChanged += new System.EventHandler(this.tstKeyword_TextChanged);
+            // 
+            // tslCount
+            // 
+            this.tslCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslCount.Name = "tslCount";
             // 
             // dgvPlan
             // 
@@ -132,6 +210,12 @@
 
         private ToolStrip tsPlan;
         private ToolStripButton tsbAdd;
+        private ToolStripLabel tslKeyword;
+        private ToolStripTextBox tstKeyword;
+        private ToolStripLabel tslCount;
+        private BindingSource bsPlan;
+        // Number of plans in the last loaded list, before the keyword is applied.
+        private int planTotal;
         private DataGridView dgvPlan;
     }
 }
